When a device answers a request with a Modbus exception reply (the function code with 0x80 set, followed by an exception code), the reply parsers never say so. An RTU or ASCII exception reply is shorter than the minimum length the parsers accept, so it is reported as a generic length error. A TCP exception reply gets a generic data error. The user cannot tell a wrong register address from a broken line. A well-formed exception reply from the addressed station, with a valid check value for RTU and ASCII, should be reported with the exception code and its meaning. Every other reply should be judged as it is today.

The three reply parsers share one shape. Each works out whether the request was a read or a write, applies a minimum-length check, rejects a function byte whose high nibble is 8, checks the echoed id and function, verifies the check value where the protocol has one, and then decodes. The high-nibble test exists to catch exception replies. In two of the three parsers, though, it can never see a real one.

For RTU the length gate is `if (len < 6)`. Its comment says six bytes is the shortest reply. A real exception reply is id, function | 0x80, one exception code and a two-byte CRC, which is five bytes, so it stops at "返回的数据错误0". The ASCII parser has the same problem one byte down. After the ':' is dropped and spaces, CR and LF are removed, an exception reply decodes to id, function | 0x80, code and LRC, four bytes, and the gate is `if (len < 5)`. The TCP parser does reach its nibble test: the reply is six header bytes plus three more, the `len < 8` check passes, and the header length field of 3 matches. But it returns "返回的数据错误1" and throws the exception code away. In all three cases the user sees "bad data" when the device has said exactly what is wrong, for example that the address does not exist.

I want a valid exception reply to produce a status text that gives the code in hex and its standard meaning. The data text stays empty, as it does for every other failure. Every frame that is not a valid exception reply must keep reaching the same message it reaches today. That is the main constraint on how I fit this in.

The obvious move is to loosen the length gates and extend the nibble branch, but that would disturb the existing results. If RTU accepted five bytes generally, a five-byte garbage frame would get past `len < 6` and land on a different message. If the nibble branch decoded every 0x8X byte, a frame with a bad CRC would be "explained" with whatever sits at offset 2, because today the nibble check runs before the CRC check. Instead I put a recogniser in front of each length gate. It returns a result only when the frame is exactly an exception reply for this request, and returns null otherwise. When it returns null the parser carries on unchanged, so the old paths and messages are untouched.

For RTU the recogniser requires exactly five bytes, `message[0] == id` and `message[1] == (byte)(function | 0x80)`. It then recomputes the CRC over the first three bytes with the same `CreateCrcRtu` the normal path uses and compares positions 3 and 4 of the result with the received bytes. This is the same trick as the existing check, where the returned array has the message's length and its tail is the expected CRC. For ASCII it requires four bytes and compares position 3 of `CreateCrcAscii` over the first three bytes. For TCP it requires `Data` to be exactly three bytes with the same id and function test. There is no check value to verify there, and by the time it runs the header length field has already been matched against `Data`. So it goes after that length check and just before the existing nibble test, and the mended comment there says so.

I match the function byte exactly against `function | 0x80` rather than testing the high nibble. The request is known, and a station that answers function 3 with 0x86 has not sent a meaningful exception for this request. Such a frame falls through and keeps its old generic message. Requiring an exact length follows the same logic. A longer frame with a 0x8X function byte is not a well-formed exception reply, so the old nibble branch still handles it.

The code-to-text mapping goes in one small switch that all three protocols share. It covers the codes the protocol defines: 01 illegal function, 02 illegal data address, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave busy, 08 memory parity error, 0A gateway path unavailable, 0B gateway target failed to respond. Anything else, including the undefined 07 and 09, becomes an "undefined code" text. The status is built in one place too: the existing `receivetype` prefix ("读取数据" or "写入数据"), then "设备返回异常码" with the code as two hex digits, then the description. Everything else in the file writes Chinese status texts, so these do too.

An RTU example: after a function 3 read from station 1, the device answers 01 83 02 C0 F1, which is the standard illegal-data-address reply. Today len is 5, the `len < 6` branch fires, and the status is "读取数据 返回的数据错误0". With the recogniser, the length is 5, the id matches, 0x83 equals 3 | 0x80, and the CRC over 01 83 02 matches. The status becomes "读取数据 设备返回异常码02: 非法数据地址" with empty data. If one CRC byte is corrupted, the recogniser returns null and the frame still gets "返回的数据错误0", exactly as before.

An ASCII example: ":0183027A\r\n" passes the header and tail checks and decodes to 01 83 02 7A. The bytes 01 + 83 + 02 sum to 0x86, and 0x100 − 0x86 is 0x7A, so the LRC matches. Today this is "读取数据 返回的数据错误0" from the `len < 5` gate. Afterwards it is the same exception status as in the RTU case. For TCP, 00 00 00 00 00 03 01 83 02 moves from "读取数据 返回的数据错误1" to the decoded text.

Edge cases follow from placing the recognisers before the length gates. Every recogniser checks the exact length before it indexes, so short frames cannot throw. An empty RTU message returns null and reaches `len < 6` as today. In ASCII the recogniser runs after the header and tail checks and after hex conversion, so a missing ':' or CR LF keeps its own message. A frame with the wrong station id but an exception-shaped body also falls through. For RTU it fails `len < 6` as before, and for TCP it reaches the nibble branch as before. Write requests work the same way: an exception to a function 6 write is recognised against 0x86 and prefixed "写入数据".

Several comments have to be corrected because they become false or incomplete. The RTU comment claiming six bytes is the shortest reply now needs "apart from an exception reply". Likewise, the RTU note on the nibble test should say it covers any other 0x8X frame. The ASCII five-byte comment gets the same qualification. The file header, which describes what the parsers do, gets one sentence about exception replies. Callers pass the same arguments and still get a two-element array. The form picks the parser by protocol and shows the first element as status, so the new text appears with no change there.

A test should fix the three positive cases above with their exact status texts and an empty data string. It should also cover the negatives that must keep their old messages: an RTU exception frame with a bad CRC ("错误0"), an RTU five-byte frame for the wrong station ("错误0"), an ASCII exception frame with a wrong LRC ("错误0"), and a TCP frame whose function byte is 0x86 after a function 3 request ("错误1"). One more case should confirm that a normal RTU read reply such as 01 03 02 00 0A plus CRC still decodes to "10". The new code must not get in the way of the success path, and because the recogniser needs an exception function byte, it cannot.

@@ -3,8 +3,9 @@
  * for RTU, ASCII and TCP, check outgoing frames, and decode replies into a status text plus a
  * comma-separated data text. The frame builders never add a check value. CreateCrcRtu and
  * CreateCrcAscii append one to a byte array, and the RTU and ASCII reply parsers call those same
- * two methods to verify what they receive. Every member is static and keeps no state between
- * calls, so calls can come in any order.
+ * two methods to verify what they receive. A well-formed exception reply (the requested function
+ * code with 0x80 set, followed by one exception code) is reported as a status text naming that
+ * code. Every member is static and keeps no state between calls, so calls can come in any order.
  */
 using ApeFree.CodePlus.Algorithm.CRC;
 using Sunny.UI;
@@ -573,6 +574,64 @@
 
 
         /// <summary>
+        /// 异常码说明
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string DescribeExceptionCode(byte code)
+        {
+            // Standard Modbus exception codes; 07 and 09 are not defined by the protocol.
+            switch (code)
+            {
+                case 0x01:
+                    return "非法功能码";
+                case 0x02:
+                    return "非法数据地址";
+                case 0x03:
+                    return "非法数据值";
+                case 0x04:
+                    return "从站设备故障";
+                case 0x05:
+                    return "确认,请求正在处理";
+                case 0x06:
+                    return "从站设备忙";
+                case 0x08:
+                    return "存储奇偶性差错";
+                case 0x0A:
+                    return "网关路径不可用";
+                case 0x0B:
+                    return "网关目标设备无响应";
+                default:
+                    return "未定义的异常码";
+            }
+        }
+
+        /// <summary>
+        /// Builds {status, data} for an exception reply; data stays empty as for any other failure.
+        /// </summary>
+        private static string[] CreateExceptionResult(string receivetype, byte code)
+        {
+            return new string[] { $"{receivetype} 设备返回异常码{code:X2}: {DescribeExceptionCode(code)}", "" };
+        }
+
+        /// <summary>
+        /// Recognises an RTU exception reply: exactly five bytes of id, function | 0x80, exception
+        /// code and CRC. Returns null for any other frame so the normal checks run unchanged.
+        /// </summary>
+        private static string[] ExplainModBusRtuException(byte id, byte function, string receivetype, byte[] message)
+        {
+            if (message.Length != 5)
+                return null;
+            if (id != message[0] || (byte)(function | 0x80) != message[1])
+                return null;
+            // The CRC covers the first three bytes and sits in the last two, as in a normal reply.
+            var CrcCode = CreateCrcRtu(message.Take(3).ToArray());
+            if (message[3] != CrcCode[3] || message[4] != CrcCode[4])
+                return null;
+            return CreateExceptionResult(receivetype, message[2]);
+        }
+
+        /// <summary>
         /// 解析返回的Modbus报文RTU
         /// </summary>
         /// <param name="message"></param>
@@ -586,15 +645,21 @@
             {
                 receivetype = "读取数据";
             }
-            // Six bytes is the shortest reply that can hold id, function and a two-byte CRC plus
-            // some content.
+            // A valid exception reply is only five bytes, so it is decoded before the length limit.
+            var exception = ExplainModBusRtuException(id, function, receivetype, message);
+            if (exception != null)
+            {
+                return exception;
+            }
+            // Apart from an exception reply, six bytes is the shortest reply that can hold id,
+            // function and a two-byte CRC plus some content.
             ushort len = (ushort)message.Count();
             if (len < 6)
             {
                 return new string[] { $"{receivetype} 返回的数据错误0", "" };//返回长度小于6一定出现了错误
             }
-            // A function byte whose high nibble is 8 (0x80–0x8F) is treated as an error reply,
-            // e.g. 0x83 after a function 3 request.
+            // Any other function byte whose high nibble is 8 (0x80–0x8F), such as a malformed
+            // exception reply, is treated as an error reply without decoding.
             if (((message[1] & 0x0F0) >> 4) == 0x8)
             {
                 return new string[] { $"{receivetype} 返回的数据错误2", "" };//错误的数据
@@ -661,6 +726,23 @@
 
 
         /// <summary>
+        /// Recognises an ASCII exception reply after the ':' and CR LF are stripped: exactly four
+        /// bytes of id, function | 0x80, exception code and LRC. Returns null for any other frame.
+        /// </summary>
+        private static string[] ExplainModBusAsciiException(byte id, byte function, string receivetype, byte[] message)
+        {
+            if (message.Length != 4)
+                return null;
+            if (id != message[0] || (byte)(function | 0x80) != message[1])
+                return null;
+            // The LRC covers the first three bytes and is the last byte.
+            var CrcCode = CreateCrcAscii(message.Take(3).ToArray());
+            if (message[3] != CrcCode[3])
+                return null;
+            return CreateExceptionResult(receivetype, message[2]);
+        }
+
+        /// <summary>
         /// 解析返回的Modbus报文Ascii
         /// </summary>
         /// <param name="messageascii"></param>
@@ -690,8 +772,14 @@
             message1 = message1.Remove(0, 1);
             var message = RemoveSpace(message1).HexStringToBytes();
             int len =  message.Count();
-            // Five bytes is the shortest reply that can hold id, function, a byte count, one data
-            // byte and the LRC.
+            // A valid exception reply is only four bytes, so it is decoded before the length limit.
+            var exception = ExplainModBusAsciiException(id, function, receivetype, message);
+            if (exception != null)
+            {
+                return exception;
+            }
+            // Otherwise five bytes is the shortest reply that can hold id, function, a byte count,
+            // one data byte and the LRC.
             if (len < 5)
             {
                 return new string[] { $"{receivetype} 返回的数据错误0", "" };//返回长度小于5一定出现了错误
@@ -755,6 +843,19 @@
         }
 
         /// <summary>
+        /// Recognises a TCP exception reply in the bytes after the header: exactly three bytes of
+        /// id, function | 0x80 and exception code. Returns null for any other frame.
+        /// </summary>
+        private static string[] ExplainModBusTcpException(byte id, byte function, string receivetype, byte[] data)
+        {
+            if (data.Length != 3)
+                return null;
+            if (id != data[0] || (byte)(function | 0x80) != data[1])
+                return null;
+            return CreateExceptionResult(receivetype, data[2]);
+        }
+
+        /// <summary>
         /// 解析返回的ModbusTcp报文
         /// </summary>
         /// <param name="msg"></param>
@@ -786,7 +887,14 @@
             {
                 return new string[] { $"{receivetype} 返回的数据长度错误0", "" };
             }
-            // The same error-reply, id and function checks as the RTU parser, applied to Data.
+            // An exception reply has no CRC either; the header length was already matched above.
+            var exception = ExplainModBusTcpException(id, function, receivetype, Data);
+            if (exception != null)
+            {
+                return exception;
+            }
+            // Otherwise the same error-reply, id and function checks as the RTU parser, applied to
+            // Data.
             if (((Data[1] & 0x0F0) >> 4) == 0x8)
             {
                 return new string[] { $"{receivetype} 返回的数据错误1", "" };//错误的数据
